The function-key convertor says the same thing several times over. Each of the three function keys has its own copy of the log-and-build step, the PROGRAM and APPLICATION entries are handled by twin branches that fetch the same id twice, and the reflective property read winds through a flag and two separate null returns. A correction to one copy can easily miss the others. Please reduce this to one statement of each rule, so the convertor is easier to read and safer to extend. The returned lists, debug and error texts, their order and the failure behaviour must all stay as they are.

The convertor turns a capability entry into an array of three lists, one per function key. Today Vo2Ui spells that out as three blocks that differ only in a digit: a debug line naming FUNCTION KEY 1, 2 or 3, then an assignment to slot 0, 1 or 2 from function_key1, function_key2 or function_key3. The number in the text, the slot and the member have to agree, and nothing but careful copying keeps them in step.

The list builder has the same problem on a smaller scale. The PROGRAM and APPLICATION cases have the same shape: add a pair whose key is the item type and whose value is an id, then log that pair. Each calls GetPropertyValue twice for the same id, once for the pair and once for the message. The default case likewise indexes _vo2UI twice with the same itemType. The logged value and the stored value are therefore separate expressions that merely happen to match.

The third awkward spot is the reflective read itself. It starts isSpecified at true, perhaps overwrites it from the Specified property, tests it, and otherwise falls out of the try block to a final return null that repeats the one in the catch. The rule underneath is short: if a Specified property exists and is false, the answer is null; otherwise read the property. The control flow hides that.

For the three keys I want a loop, and the interesting question is what it loops over. The obvious choice is an array holding info.function_key1, info.function_key2 and info.function_key3, built just before the loop. That moves the first member access ahead of the first debug line. When value is not the expected type, info is null, and today FUNCTION KEY 1 is logged before the access throws. With an array built up front that line would vanish from the log.

So I keep a static array of selectors, FunctionKeySelectors, each taking the entry and returning one member. The loop logs the key number first and only then calls the selector, which preserves the present order exactly. The result array takes its length from the selectors, which is still three, so slot count and loop bound come from one place. The order of the selectors now decides which slot a key lands in, and I say so in the comment above them.

For the two id-carrying types I add a small method, CreateIdKeyPair, that receives the entry, the item type and the name of the id property. It reads the id once, logs it and returns the pair. I keep the switch rather than replacing it with a dictionary from type to property name: with two such types the switch is plainer, and the default case needs its own treatment anyway, since it uses a mapped label and an empty value.

Take an entry whose item_type is PROGRAM and whose program_id is 5. The present lines add ("PROGRAM", "5") and log "getList_ofAvailableFunctionkeys(): KeyPair = PROGRAM : 5", reading program_id twice on the way. Under the new lines the case passes itemType, which is "PROGRAM" at that point, and "program_id" to the helper. The pair and the text come out identical, from a single read. The debug line is now written just before the pair joins the list instead of just after, and nothing between the two steps can observe that.

Now take a value that is not a FUNCTION_KEY_ASSIGN_ITEM_INFORMATION_CAPABILITY_ENTRY. At present info is null, the FUNCTION KEY 1 line is logged, info.function_key1 throws, the catch logs the error and the array comes back with three null slots. With the loop, i is 0, the same line is logged, the first selector dereferences null and throws the same kind of exception into the same catch. A failure while building the second key still leaves slot 0 filled and slots 1 and 2 null, because each slot is assigned as its own iteration finishes.

The failures inside an entry matter too. If the id comes back null, ToString throws before any pair is added, both now and in the helper, so the exception still reaches Vo2Ui. A type with no label in _vo2UI still throws at the first lookup in the default case; holding the result in a local called label only saves the second lookup. Neither path gains a fallback, because a quieter result would be a different behaviour, not a simplification.

In the reflective read I ask for the Specified property first and return null straight away when it parses as false. Otherwise the property is fetched and read. For a program_idSpecified of false, the old code sets isSpecified to false, skips the read and reaches the last return null; the new code returns null at the check. With no such property both versions read the value directly. A property that does not exist still causes an exception on GetValue, which the catch still turns into null. Since every path through the try now returns, the trailing return is no longer needed.

I leave the reflection itself alone. Reading item_type directly from the entry looks tempting, but that depends on how the SOAP types are declared, and I would have to check that first. It would also change how unspecified fields are treated, so it belongs in a separate piece of work. The signatures of Vo2Ui and the list builder do not move either, so whatever calls the convertor should need no adjustment.

A test should pin the observable results rather than the new structure. Useful inputs are an entry with a different item on each key, to prove that slots 0, 1 and 2 follow keys 1, 2 and 3; a PROGRAM and an APPLICATION item with distinct ids, to catch swapped property names; and a mapped type that yields its label with an empty string. I would add an unmapped type on the second key, expecting a filled first slot followed by two nulls, and a wrong-typed value, expecting three nulls.

@@ -23,6 +23,17 @@
         /// attribute); read by the default branch when key lists are built.
         /// </summary>
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Picks the capability entries of each function key. The position decides the slot in the
+        /// Vo2Ui result, so function key 1 comes first.
+        /// </summary>
+        private static readonly Func<FUNCTION_KEY_ASSIGN_ITEM_INFORMATION_CAPABILITY_ENTRY, FUNCTION_KEY_ASSIGN_ITEM_ENTRY[]>[] FunctionKeySelectors =
+        {
+            info => info.function_key1,
+            info => info.function_key2,
+            info => info.function_key3
+        };
 
         KmwsProperty _kmwsProperty;
 
@@ -54,26 +65,34 @@
         {
             // One list per function key; a slot stays null for any key not reached when an
             // exception is caught below.
-            var keyPairList = new List<KeyValuePair<string, string>>[3];
+            var keyPairList = new List<KeyValuePair<string, string>>[FunctionKeySelectors.Length];
             try
             {
                 // If value is not this entry type, info is null and the first member access
                 // throws; the catch logs it and all three slots come back null.
                 var info = value as FUNCTION_KEY_ASSIGN_ITEM_INFORMATION_CAPABILITY_ENTRY;
-                Logger.Debug("getList_ofAvailableFunctionkeys(): FUNCTION KEY 1..");
-                keyPairList[0] = getList_ofAvailableFunctionkeys(info.function_key1);
-
-                Logger.Debug("getList_ofAvailableFunctionkeys(): FUNCTION KEY 2..");
-                keyPairList[1] = getList_ofAvailableFunctionkeys(info.function_key2);
-
-                Logger.Debug("getList_ofAvailableFunctionkeys(): FUNCTION KEY 3..");
-                keyPairList[2] = getList_ofAvailableFunctionkeys(info.function_key3);
+                for (var i = 0; i < FunctionKeySelectors.Length; i++)
+                {
+                    Logger.Debug("getList_ofAvailableFunctionkeys(): FUNCTION KEY " + (i + 1) + "..");
+                    keyPairList[i] = getList_ofAvailableFunctionkeys(FunctionKeySelectors[i](info));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception in AvailableFunctionKeyConverter.Vo2Ui()",ex);
             }
             return keyPairList;
+        }
+
+        /// <summary>
+        /// Pairs an item type with the id the entry carries in the property idPropertyName. If that
+        /// id cannot be read, GetPropertyValue gives null and ToString throws out to Vo2Ui.
+        /// </summary>
+        private KeyValuePair<string, string> CreateIdKeyPair(FUNCTION_KEY_ASSIGN_ITEM_ENTRY capability_entry, string itemType, string idPropertyName)
+        {
+            var id = GetPropertyValue(capability_entry, idPropertyName).ToString();
+            Logger.Debug("getList_ofAvailableFunctionkeys(): KeyPair = " + itemType + " : " + id);
+            return new KeyValuePair<string, string>(itemType, id);
         }
 
         /// <summary>
@@ -85,23 +104,21 @@
         private List<KeyValuePair<string, string>> getList_ofAvailableFunctionkeys(FUNCTION_KEY_ASSIGN_ITEM_ENTRY[] capability_entryList )
         {
             var availableKeys = new List<KeyValuePair<string, string>>();
-            string itemType = null;
             foreach (var capability_entry in capability_entryList)
             {
-                itemType = GetPropertyValue(capability_entry,"item_type").ToString();
+                var itemType = GetPropertyValue(capability_entry, "item_type").ToString();
                 switch (itemType)
                 {
                     case "PROGRAM":
-                        availableKeys.Add(new KeyValuePair<string, string>("PROGRAM", GetPropertyValue(capability_entry, "program_id").ToString()));
-                        Logger.Debug("getList_ofAvailableFunctionkeys(): KeyPair = PROGRAM : " + GetPropertyValue(capability_entry, "program_id").ToString());
+                        availableKeys.Add(CreateIdKeyPair(capability_entry, itemType, "program_id"));
                         break;
                     case "APPLICATION":
-                        availableKeys.Add(new KeyValuePair<string, string>("APPLICATION", GetPropertyValue(capability_entry, "application_id").ToString()));
-                        Logger.Debug("getList_ofAvailableFunctionkeys(): KeyPair = APPLICATION : " + GetPropertyValue(capability_entry, "application_id").ToString());
+                        availableKeys.Add(CreateIdKeyPair(capability_entry, itemType, "application_id"));
                         break;
                     default:
-                        availableKeys.Add(new KeyValuePair<string, string>(_vo2UI[itemType], String.Empty));
-                        Logger.Debug("getList_ofAvailableFunctionkeys(): KeyPair = " + _vo2UI[itemType]);
+                        var label = _vo2UI[itemType];
+                        availableKeys.Add(new KeyValuePair<string, string>(label, String.Empty));
+                        Logger.Debug("getList_ofAvailableFunctionkeys(): KeyPair = " + label);
                         break;
                 }
             }
@@ -119,26 +136,18 @@
 
             try
             {
-                var isSpecifiedProperty = propertyName + "Specified";
-                var property = value.GetType().GetProperty(propertyName);
-                var specifiedProperty = value.GetType().GetProperty(isSpecifiedProperty);
-            
-                var isSpecified = true;
-                if (specifiedProperty != null)
+                var type = value.GetType();
+                var specifiedProperty = type.GetProperty(propertyName + "Specified");
+                if (specifiedProperty != null && !Boolean.Parse(specifiedProperty.GetValue(value, null).ToString()))
                 {
-                    isSpecified = Boolean.Parse(specifiedProperty.GetValue(value, null).ToString());
+                    return null;
                 }
-
-                if (isSpecified)
-                {
-                    return property.GetValue(value, null);
-                }
+                return type.GetProperty(propertyName).GetValue(value, null);
             }
             catch
             {
                 return null;
             }
-            return null;
         }
 
         public object Ui2Vo(object value)
